Losing the last essence of tar is meant to kill the master for good, but the controller never treats it as finished. It orders the kill again on every fixed tick, and a respawn already counting down still brings the master back with sound and effect, only to kill it at once. A master that has never held essence is killed too. We want one kill per loss, no tar respawn without essence, and no kill before any essence has been held. A body revived by other means should start afresh with essence. Once the controller is destroyed, it should stop affecting new bodies.

The rule at the end of FixedUpdate looks only at the present count. If the effective count of essenceOfTarDef is not above zero, it calls TrueKill, and nothing records that it has done so. The condition is a level where the header comment describes an event: the master dies once the count drops to zero. All the odd behaviour around losing essence follows from that mismatch.

A concrete run shows it. Two places in the program set doRespawn to true and respawnTimer to 2f on this controller. With the 0.02 step the comment uses, that countdown lasts about 100 ticks. If the count is zero throughout, TrueKill runs on each of those ticks. Then the timer expires, RespawnTarBorn revives the master, and the same tick goes straight on to the check and kills it again. Players would probably see a spawn sound and effect for a body that has no chance.

The opposite end has a gap as well. Essence is handed out by the onBodyStart handler, so a controller whose master has no started body and no essence sees zero on its first tick and kills it. Nothing has been lost at that point; the item simply has not been granted yet. The two situations have the same count, so the count alone cannot separate them.

What separates them is whether essence was held before, so I keep one private boolean, essenceHeld. A tick that finds essence sets it. A tick that finds none while it is set clears it and calls TrueKill with the same arguments as today. A tick that finds none while it is clear does nothing. For counts of 1, 0, 0, 0 on successive ticks, the present check kills three times and the new one kills once, on the second tick. For 0, 0, 1, 1 the present check kills twice and the new one never does.

The handler sets the flag too, right after making sure the item is there. Otherwise essence granted at body start and taken away before the next fixed tick would never be noticed as held, and its loss would go unpunished. I clear the flag before calling TrueKill, so anything that reacts to the death finds the loss already recorded.

Killing only once makes the pending respawn more important. Today the repeated kill is what undoes a respawn at zero essence. Without that repetition, the revived body would reach the handler, receive a fresh essence item and carry on, so a final death would turn into a free life. The respawn therefore has to be refused outright, and RespawnTarBorn is the right place, because a direct call then obeys the same rule as the countdown.

I considered clearing doRespawn at the moment of the kill. That depends on ordering: the request is probably made in response to the death, and it could arrive after the flag had been cleared. Asking when the timer runs out avoids the question, and it also lets the respawn proceed if essence has been regained in the meantime. The refusal sits after the reset of tarCorruptionHiddenDef, so that item is still cleared when the timer expires, just as it is now. The countdown comment that promises a respawn has to say that RespawnTarBorn may decline.

The subscription is the remaining part of the life cycle. Start attaches an anonymous delegate, which cannot be detached later, so if the controller is destroyed while the master lives on, each new body is still given essence and the ClayGoo buff with no rule left to enforce. A named handler can be removed in OnDestroy. There I check target first, since a controller may be destroyed before anything has been assigned to it.

The same question about the count is now asked in three places, so it goes into a small HasEssence helper. It treats a missing inventory as holding no essence. The present check would throw in that case, whereas the new one leads to a refused respawn and at most one kill, which seems the saner reading. The grant in the handler still goes through the inventory directly, as before.

Two results differ on purpose beyond the single kill. A body brought back by other means after the loss now keeps the essence its start gives it, where today the tick check may well kill it before its start has run. And a master that already has a body but no essence when the controller is attached is left alone until it first holds some. Both fit the idea that every body starts with essence and that only a loss is fatal. The public fields keep their names and meaning, so existing respawn requests work unchanged while essence remains.

Tests should pin the transitions. Going from one essence to zero gives exactly one TrueKill over many ticks, and gaining then losing essence again gives a second. A request with a timer of 2 and no essence ends with no new body and the corruption item reset, while the same request with one essence revives the master. A controller with no essence and no body yet kills nobody, and after the controller is destroyed a new body receives neither the item nor the buff.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character master tied to the essence-of-tar item. Each body it spawns gets the item (if
- * it has none) and a short ClayGoo buff. Every fixed tick, the master is killed for good once the
- * item count drops to zero. When doRespawn is set, respawnTimer counts down in FixedUpdate, and at
- * zero RespawnTarBorn revives the master. The revived body appears at its death spot, or at a safe
+ * it has none) and a short ClayGoo buff. When the item count drops to zero, the master is killed
+ * for good, once per loss. When doRespawn is set, respawnTimer counts down in FixedUpdate, and at
+ * zero RespawnTarBorn revives the master, provided it still holds essence.
+ * The revived body appears at its death spot, or at a safe
  * spot if it died in an unsafe area, with a spawn sound and effect.
  */
 using RoR2;
@@ -20,25 +21,37 @@
         public CharacterMaster target;
         public float respawnTimer;
         public bool doRespawn;
+        // True while the master is known to hold essence; cleared when its loss has been handled.
+        private bool essenceHeld;
         public void Start()
+        {
+            target.onBodyStart += OnTargetBodyStart;
+        }
+        public void OnDestroy()
+        {
+            // Bodies that start after the controller is gone get no essence and no buff from it.
+            if (target)
+            {
+                target.onBodyStart -= OnTargetBodyStart;
+            }
+        }
+        private void OnTargetBodyStart(CharacterBody body)
         {
             // Runs for each new body of the master, including bodies from RespawnTarBorn, so every
             // body starts with at least one essence item. Each body also gets a 2-second ClayGoo
             // buff.
-            target.onBodyStart += delegate (CharacterBody body)
+            if (!HasEssence())
             {
-                if (!(target.inventory.GetItemCountEffective(VF2ContentPackProvider.essenceOfTarDef) > 0))
-                {
-                    target.inventory.GiveItemPermanent(VF2ContentPackProvider.essenceOfTarDef, 1);
-                }
-                body.AddTimedBuff(RoR2Content.Buffs.ClayGoo, 2f);
-            };
+                target.inventory.GiveItemPermanent(VF2ContentPackProvider.essenceOfTarDef, 1);
+            }
+            essenceHeld = true;
+            body.AddTimedBuff(RoR2Content.Buffs.ClayGoo, 2f);
         }
         public void FixedUpdate()
         {
             // Time.deltaTime inside FixedUpdate is the fixed step, so a timer of 3 with a 0.02
             // step fires after about 150 ticks. At that point it is set to 0 and the flag is
-            // cleared, so the respawn happens once.
+            // cleared, so RespawnTarBorn runs once per request. It declines if no essence is left.
             if (doRespawn)
             {
                 respawnTimer -= Time.deltaTime;
@@ -49,10 +62,16 @@
                     RespawnTarBorn();
                 }
             }
-            // Checked every tick, after any respawn: as soon as the effective essence count is
-            // zero, the master is killed for good with the ClayGoo damage type.
-            if (!(target.inventory.GetItemCountEffective(VF2ContentPackProvider.essenceOfTarDef) > 0))
+            // Checked every tick, after any respawn: when essence that was held is gone, the master
+            // is killed for good with the ClayGoo damage type. This happens once per loss, and a
+            // master that has not held any essence yet is left alone.
+            if (HasEssence())
             {
+                essenceHeld = true;
+            }
+            else if (essenceHeld)
+            {
+                essenceHeld = false;
                 target.TrueKill(null, null, DamageType.ClayGoo);
             }
         }
@@ -63,6 +82,12 @@
             if (target.inventory && target.inventory.GetItemCountPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef) > 0)
             {
                 target.inventory.ResetItemPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef);
+            }
+            // Without essence the death is final. A new body would be handed a fresh essence item
+            // when it starts, so the respawn has to be refused here.
+            if (!HasEssence())
+            {
+                return;
             }
             Vector3 position = target.deathFootPosition;
 
@@ -99,5 +124,10 @@
                 }
             }
         }
+        private bool HasEssence()
+        {
+            // A missing inventory counts as holding no essence.
+            return target.inventory && target.inventory.GetItemCountEffective(VF2ContentPackProvider.essenceOfTarDef) > 0;
+        }
     }
 }
